The keyword lists that drive the device-monitor text colour break down on ordinary hand-edited values in settings.ini. A trailing separator such as "USB;" or a blank value leaves an empty entry, and an empty entry matches every string, so everything turns that colour. Spaces after separators, as in "USB, COM", become part of the keyword and stop it matching. A null text passed for colouring can also throw instead of giving the default black. Stray blanks and spaces should be ignored on reading, on matching and on saving, so the configured keywords work as the user wrote them.

Load reads each of the three keys green, blue and red from the devmon section. It upper-cases the value, splits it on ',' and ';', and keeps every piece. The comment above those lines says so openly: empty items, as in "A;;B", are kept. The split does not trim anything, so whatever spacing the user typed around a separator stays in the entry.

GetColor then asks, for each list in turn, whether checkStr.Contains(x) holds for any entry. String.Contains with an empty argument always returns true. The comment in GetColor already notes that an empty entry matches any string. Put together, one stray separator in settings.ini paints every line of the device monitor. The value does not have to be unusual. "green=USB;" splits into "USB" and "", and a blank "red=" splits into a single "". Because red is checked last and overwrites the others, a blank red key makes every string red no matter what the other lists hold.

Whitespace causes the opposite failure. "red=USB, COM" gives the entries "USB" and " COM". A device text such as "COM3" does not contain " COM" with its leading space, so the second keyword silently never matches. Someone who writes lists with a space after each comma, which is a natural way to write them, gets keywords that only work when they happen to follow a space in the text.

There is also the input to GetColor itself. If checkStr is null and any list holds at least one entry, the lambda calls Contains on null and throws a NullReferenceException. If all lists are null or empty, Any never runs the lambda and the same call returns black. The result should not depend on the configuration like that, and black is the obvious answer for no text. An empty checkStr is the other half of this. Today it is coloured only when some list holds an empty entry, which is exactly the accidental case I want to remove.

The lists are public static properties with setters, so not everything in them comes through Load. Code can assign a list that holds null, "" or whitespace-only strings. A null entry is worse than an empty one, because checkStr.Contains(null) throws an ArgumentNullException. Cleaning up only in Load therefore does not make GetColor safe. The matching has to skip blank entries as well. Save has the matching problem: string.Join writes null and empty entries as runs of separators, which the next Load has to deal with.

I choose to clean at both ends instead of at only one. In Load, a small private helper takes the raw value and returns null when the key is missing, which keeps today's "missing key leaves the list null" behaviour. Otherwise it upper-cases the value, splits on the same two separators, trims each piece and drops pieces that end up empty. That replaces the three identical chained expressions with three calls. Upper-casing and splitting work exactly as before. The only differences are trimming and the removal of blanks. A key that is present but blank now gives an empty list instead of a list with one empty string. The lists stay mutable List<String> values, because setters and callers probably rely on that type.

In GetColor I put a second private helper in place of the three inline null-and-Any tests. It returns false for a null list, and otherwise it reports whether any entry that is not null or whitespace is contained in checkStr. The order of the three checks stays blue, green, red, so red still beats green, green still beats blue, and blue still beats black. Matching stays a case-sensitive Contains against the entries as stored. I deliberately leave case handling alone. Upper-casing checkStr would change which strings get coloured even with clean settings, and that is a separate decision. A guard at the top returns Color.Black when checkStr is null or empty, before any list is consulted.

I considered trimming entries inside the matcher too, so that a setter-supplied " USB" would behave like "USB". I decided against it. Entries that come through Load are already trimmed, and code that sets a list deliberately may mean the spaces it put there. Skipping entries that contain nothing but whitespace is enough to remove the match-everything hazard. That is the only case where Contains gives a result nobody could intend.

For Save, a third helper joins a list with ';' after it drops null and whitespace-only entries and trims the rest. The null-list checks around each key stay as they are, so a null list still writes no key at all. For lists that came from the new Load, the output is the same as plain string.Join, because those lists hold no blanks and no untrimmed entries. The Save comment about commas coming back as semicolons remains true. I extend it to say that blank entries are not written. Entries that themselves contain ',' or ';' would still split on the next Load. That belongs to the stored format, and I am not changing the format here.

The comments have to follow the code. The Load comment currently promises that empty items are kept, and the GetColor comment says an empty entry matches any string. Both become false, so I rewrite them. The new Load comment says entries are trimmed and that blanks, including a trailing separator, are dropped. The new GetColor comment says blank entries are ignored and that a null or empty string gives black. The file header still holds: until Load or a setter fills the lists they are null, and GetColor returns black.

Two concrete cases show the difference. With "green=USB;" in the file, Load today yields the entries "USB" and "", and GetColor("PCI DEVICE") returns Green because of the empty entry. After the change the list is just "USB", and the same call returns Black. With "red=USB, COM", today's list is "USB" and " COM", and GetColor("COM3") returns Black. After the change the list is "USB" and "COM", and GetColor("COM3") returns Red. GetColor(null) with any non-empty list throws today and returns Black afterwards.

A test should check that a trailing separator, a doubled separator and a separator followed by spaces all produce only the real keywords, and that a present but blank key gives an empty, non-null list while a missing key still gives null. It should check that a list set in code containing null, "" and "  " neither throws nor matches, that null and empty input to GetColor return black, and that the priority order is unchanged when a string matches several lists. A Save followed by Load on a list with blanks should round-trip to the same trimmed, non-blank entries.

@@ -69,29 +69,48 @@
                 DevMonitorLog = log == 1;
             }
 
-            // Entries are upper-cased and split on ',' or ';'. A missing key leaves the list null,
-            // and empty items, as in "A;;B", are kept.
-            lstGreen = data["devmon"]?["green"]?.ToUpper().Split(new char[] { ',', ';' }).ToList();
-            lstBlue = data["devmon"]?["blue"]?.ToUpper().Split(new char[] { ',', ';' }).ToList();
-            lstRed = data["devmon"]?["red"]?.ToUpper().Split(new char[] { ',', ';' }).ToList();
+            // Entries are upper-cased, split on ',' or ';' and trimmed. A missing key leaves the
+            // list null; empty items, as in "A;;B", "A; ;B" or a trailing ';', are dropped, so a
+            // blank value gives an empty list.
+            lstGreen = ParseList(data["devmon"]?["green"]);
+            lstBlue = ParseList(data["devmon"]?["blue"]);
+            lstRed = ParseList(data["devmon"]?["red"]);
 
 
         }
 
 
+        /// <summary>
+        /// Splits a keyword value read from the ini file. Returns null for a missing value and
+        /// leaves out entries that are empty or only whitespace, so they cannot match every string.
+        /// </summary>
+        private static List<String> ParseList(String value)
+        {
+            if (value == null)
+                return null;
+
+            return value.ToUpper()
+                .Split(new char[] { ',', ';' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
         public static void Save()
         {
             // Builds a fresh document with only the devmon section and replaces the file as a
             // whole. Lists are joined with ';', so commas read by Load come back as semicolons.
+            // Null or blank entries are not written and the rest are trimmed, so a list set in
+            // code leaves no empty items for Load to discard.
             var data = new IniParser.Model.IniData();
             data["devmon"]["datetimeview"] = DevMonitorDateTimeView ? "1" : "0";
             data["devmon"]["log"] = DevMonitorLog ? "1" : "0";
             if (lstGreen != null)
-                data["devmon"]["green"] = string.Join(";", lstGreen);
+                data["devmon"]["green"] = JoinList(lstGreen);
             if (lstBlue != null)
-                data["devmon"]["blue"] = string.Join(";", lstBlue);
+                data["devmon"]["blue"] = JoinList(lstBlue);
             if (lstRed != null)
-                data["devmon"]["red"] = string.Join(";", lstRed);
+                data["devmon"]["red"] = JoinList(lstRed);
 
             var parser = new FileIniDataParser();
             parser.WriteFile(settPath, data);
@@ -100,21 +119,27 @@
         public static Color GetColor(string checkStr)
         {
             // Later checks overwrite earlier ones, so red beats green, green beats blue, and blue
-            // beats black. Matching uses case-sensitive Contains against upper-case entries, and
-            // an empty entry matches any string.
+            // beats black. Matching uses case-sensitive Contains against upper-case entries.
+            // Null, empty or whitespace-only entries are ignored instead of matching any string,
+            // and a null or empty checkStr is always black.
             Color color = Color.Black;
 
-            if(lstBlue != null && lstBlue.Any(x => checkStr.Contains(x)))
+            if (String.IsNullOrEmpty(checkStr))
+            {
+                return color;
+            }
+
+            if (Matches(lstBlue, checkStr))
             {
                 color = Color.Blue;
             }
 
-            if (lstGreen != null && lstGreen.Any(x => checkStr.Contains(x)))
+            if (Matches(lstGreen, checkStr))
             {
                 color = Color.Green;
             }
 
-            if (lstRed != null && lstRed.Any(x => checkStr.Contains(x)))
+            if (Matches(lstRed, checkStr))
             {
                 color = Color.Red;
             }
@@ -124,5 +149,28 @@
 
         }
 
+        /// <summary>
+        /// True when checkStr contains any entry of the list that is not null or blank.
+        /// A null list never matches.
+        /// </summary>
+        private static bool Matches(List<String> list, string checkStr)
+        {
+            if (list == null)
+                return false;
+
+            return list.Any(x => !String.IsNullOrWhiteSpace(x) && checkStr.Contains(x));
+        }
+
+        /// <summary>
+        /// Joins a keyword list with ';' for saving, leaving out null or blank entries
+        /// and trimming the others.
+        /// </summary>
+        private static String JoinList(List<String> list)
+        {
+            return string.Join(";", list
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
     }
 }
